A quoted date written with '#' is only accepted when it carries all six parts down to the seconds. Someone who writes '2021#03#04' or '2021#03#04#05#06' gets a failure, and the message then suggests the culture's short date pattern, which '#' text is never matched against. Please accept a plain date and a date with hours and minutes as well, with missing time parts counting as zero, and have the message name the '#' forms for such text. IsDate and ResolveDate should also always agree on whether a text is a date, whichever is called first.

The literal has one fixed date notation, held in DATETIME_FORMAT as yyyy#MM#dd#HH#mm#ss. Its value is that it reads the same way whatever separator or part order a culture prefers. Today it is all or nothing: a person who only cares about the day still has to write out hours, minutes and seconds, because both the throwing and the non-throwing parse compare '#' text with that single format.

Take '2021#03#04' in a context whose culture is en-US. IsDate first tries an ordinary culture parse, which does not take number signs as date separators, and then falls to canDeserializeDateTimeValue, where the six-part format does not match, so the answer is false. ResolveDate goes to ParseExact with the same format, gets a FormatException and rethrows it as ExpressionParserException. With the new forms, IsDate answers true and ResolveDate returns 4 March 2021 at midnight.

The message in that failure is a problem of its own. It ends with the expected format, and that is always context.Culture.DateTimeFormat.ShortDatePattern, so for en-US the user is told M/d/yyyy. For '#' text that is misleading, because ResolveDate sends it to ParseExact and never compares it with the short date pattern. Once there are three accepted '#' forms, the message is the natural place to learn them, so it has to name them when the text contains '#'.

The third weakness is that the question and the answer follow different paths. IsDate runs the context-culture parse on every text, including text with '#', and stores the value if it succeeds. ResolveDate, when nothing is stored, sends any text with '#' straight to ParseExact. So a '#' text that the culture parse happens to accept is a date if IsDate ran earlier and an error if it did not. The framework parser probably tolerates a value wrapped in a pair of number signs, such as '#3/4/2021#', which would be exactly such a text.

I could add the shorter forms to both existing methods and stop there. That would mean keeping two copies of the format list handling and two orders of cultures in step, and the disagreement would remain. The code already suggests the trouble with this: the comment on canDeserializeDateTimeValue says that it mirrors the other method but tries the cultures the other way round. I prefer one method that decides, returning both the verdict and the value, with IsDate and deserializeDateTimeValue built on it.

That method, tryDeserializeDateTimeValue, tries the fixed forms first when the text contains '#', then the context culture, and last the current culture. The last step is only for text without '#'. That restriction is deliberate: today neither path offers '#' text to the current culture, and I have no reason to widen what counts as a date there. For ordinary text the order is the one ResolveDate already follows, context before current, so the value it produces does not move.

The choice between the two public members for wrapped text has to go one way, and I let IsDate win. It already answers true for whatever the context culture accepts, and ResolveDate already returns that value once it is stored. Making ResolveDate agree turns an order-dependent exception into a value. The opposite choice would take away something that works today. The visible consequence is that such a literal under a unary operator, where ResolveDate is tried directly, becomes a DateTime instead of falling back to the text.

The same consequence holds for the shorter forms, and it is the wanted one. Under a unary operator '2021#03#04' now resolves as its text, because the failed parse is swallowed; afterwards it resolves as a date. Under a binary operator whose other operand is a date, it stops being an error. Other elements that ask this literal whether it is a date will probably also start treating the short forms as dates, just as they do the six-part form, and that is worth a check in the operators.

For the formats I use an array and the overloads of TryParseExact and ParseExact that take one. The forms have three, five and six parts, so a text can match at most one and their order carries no meaning for the result. When hours, minutes or seconds are absent from the format, exact parsing with DateTimeStyles.None leaves them at zero. I leave out a form with hours alone, since a bare hour is easy to misread and the request names only the other two.

I keep passing the context culture to the exact parse. One could argue for the invariant culture, since the notation is meant to be fixed, but a culture with another calendar would then give different years for six-part literals that are accepted today. That is a separate decision, and mixing it in would change existing results without anyone asking for it.

The exception wrapping deserves care. ResolveDate hands the original exception on as the inner one, and a purely non-throwing parser has no exception to give. So deserializeDateTimeValue asks the shared method first and, only on rejection, calls the throwing parse of the matching kind: ParseExact with the array for '#' text, Convert.ToDateTime for the rest. The second parse costs a little on a path that ends in an exception anyway, and callers still find a FormatException inside.

The message for '2021#13#04' under en-US shows the difference. Today it reads Cannot parse datetime value '2021#13#04' against culture 'en-US', Format Expected was: 'M/d/yyyy'. Afterwards the start is the same and the end is 'yyyy#MM#dd#HH#mm#ss' or 'yyyy#MM#dd#HH#mm' or 'yyyy#MM#dd'. Text without '#', say 'hello', keeps the short date pattern. The template itself stays; only the value for its last slot depends on the text.

IsDate becomes short: parse, return false on failure, otherwise store the value and return true. Storing every success, instead of only a context-culture one, means ResolveDate afterwards returns precisely the value that IsDate approved. The comments on the stored field, on ResolveDate and at the top describe the old split, so they need to follow.

Tests should pin the three '#' forms with their exact values, including that '2021#03#04#05#06' gives zero seconds, and that '2021#03' and '2021#13#04' are still rejected. Each accepted and rejected text should be checked twice, once with ResolveDate on a fresh literal and once after IsDate. A wrapped date belongs in that set to confirm my assumption about the framework parser. I would also check both variants of the message, that the inner exception is still a FormatException, and that a short-form literal under a unary operator resolves as a DateTime.

@@ -2,8 +2,8 @@
  * Quoted string constant that may stand for a date. Resolve returns the text without its first and
  * last characters, unless the parent operator calls for a date. That happens under a binary
  * operator whose other operand reports IsDate, or under any unary operator where a date parse
- * succeeds. Date parsing tries the fixed '#' format, then the context culture, then the current
- * culture.
+ * succeeds. Date parsing tries the fixed '#' forms (date, date to the minute, date to the second),
+ * then the context culture; only text without '#' falls back to the current culture.
  */
 using Prirenor.Cloud.Catalog.Common.ExpressionEvaluator.Tokens;
 using System;
@@ -16,15 +16,21 @@
     public class StringLiteral : Literal, IDateTimeElement
     {
         /// <summary>
-        /// Set only by IsDate after a successful context-culture parse. ResolveDate then returns it
+        /// Set only by IsDate, after any successful parse. ResolveDate then returns that value
         /// without reparsing, so calling IsDate first saves a second parse.
         /// </summary>
         DateTime? internalDateTimeValue = null;
         /// <summary>
         /// '#' is not a DateTime format specifier, so ParseExact expects that character literally
-        /// between the parts.
+        /// between the parts. The forms differ in their number of parts, so a text matches at most
+        /// one of them; time parts that are left out count as zero.
         /// </summary>
-        private const string DATETIME_FORMAT = @"yyyy#MM#dd#HH#mm#ss";
+        private static readonly string[] DATETIME_FORMATS =
+        {
+            @"yyyy#MM#dd#HH#mm#ss",
+            @"yyyy#MM#dd#HH#mm",
+            @"yyyy#MM#dd"
+        };
 
         public StringLiteral(Token token) : base(token) { }
                 
@@ -47,7 +53,8 @@
             }else if( parent is UnaryOperator )
             {
                 // Under a unary operator, a failed date parse is swallowed and the plain text is
-                // returned instead.
+                // returned instead. Text in any of the '#' forms is a date here, so '2021#03#04'
+                // resolves as a DateTime.
                 try{
                     return ResolveDate();
                 }catch( Exception ){}
@@ -62,8 +69,8 @@
             {
                 return internalDateTimeValue.Value;
             }
-            // Parsing runs on every call unless IsDate cached a value; results from the '#' path
-            // and from the current-culture fallback are never stored.
+            // Parsing runs on every call unless IsDate cached a value. Both members rely on
+            // tryDeserializeDateTimeValue, so the result does not depend on which is called first.
             string sValue = new string(token.Representation, 1, token.Representation.Length - 2);
             try
             {                
@@ -72,51 +79,41 @@
             catch (Exception e)
             {
                 // Any parse failure is rethrown as ExpressionParserException with the text, the
-                // culture name and that culture's short date pattern, keeping the original as the
-                // inner exception.
-                throw new ExpressionParserException(String.Format("Cannot parse datetime value '{0}' against culture '{1}', Format Expected was: '{2}'", sValue, context.Culture.Name, context.Culture.DateTimeFormat.ShortDatePattern), e);
+                // culture name and the format expected for that kind of text, keeping the original
+                // as the inner exception.
+                throw new ExpressionParserException(String.Format("Cannot parse datetime value '{0}' against culture '{1}', Format Expected was: '{2}'", sValue, context.Culture.Name, describeExpectedFormat(sValue, context.Culture)), e);
             }
         }
 
         public bool IsDate()
         {
-            DateTime? tempDateTime = null;
             string sValue = new string(token.Representation, 1, token.Representation.Length - 2);
-            DateTime innerDateTimeValue = DateTime.MinValue;
-            // Only this first parse fills the cache. Success through canDeserializeDateTimeValue
-            // returns true without storing a value, so ResolveDate parses again.
-            if (DateTime.TryParse(sValue, context.Culture, DateTimeStyles.None, out innerDateTimeValue))
+            DateTime innerDateTimeValue;
+            if (!tryDeserializeDateTimeValue(sValue, context.Culture, out innerDateTimeValue))
             {
-                tempDateTime = innerDateTimeValue;
-                internalDateTimeValue = tempDateTime;
-                return true;
+                return false;
             }
-            else
-            {
-                bool canParse = canDeserializeDateTimeValue(sValue, context.Culture);
-                if (canParse)
-                    return true;
-            }
-            return false;
+            // Every success is stored, whichever form or culture matched, so ResolveDate returns
+            // exactly the value that was accepted here.
+            internalDateTimeValue = innerDateTimeValue;
+            return true;
         }
 
 
         /// <summary>
-        /// Text containing '#' must match "yyyy#MM#dd#HH#mm#ss" exactly, e.g.
-        /// "2021#03#04#05#06#07"; otherwise the context-culture parse runs before the current
-        /// culture.
+        /// Returns the value tryDeserializeDateTimeValue finds. Text it rejects goes through the
+        /// throwing parse of the same kind, which supplies the exception for ResolveDate.
         /// </summary>
         private DateTime deserializeDateTimeValue( string sValue, CultureInfo culture )
         {
-            if (sValue.Contains("#"))
+            DateTime innerDateTimeValue;
+
+            if (!tryDeserializeDateTimeValue(sValue, culture, out innerDateTimeValue))
             {
-                return DateTime.ParseExact(sValue, DATETIME_FORMAT, culture);
-            }
-
-            DateTime innerDateTimeValue = DateTime.MinValue;
-
-            if (!DateTime.TryParse(sValue, culture, DateTimeStyles.None, out innerDateTimeValue))
-            {
+                if (usesFixedFormat(sValue))
+                {
+                    return DateTime.ParseExact(sValue, DATETIME_FORMATS, culture, DateTimeStyles.None);
+                }
                 // Throws FormatException when the text is not a date in the current culture either;
                 // ResolveDate wraps it.
                 return Convert.ToDateTime(sValue);              
@@ -125,28 +122,43 @@
         }
 
         /// <summary>
-        /// Mirrors deserializeDateTimeValue without throwing, but tries the current culture before
-        /// the context culture; either success counts.
+        /// The one place that decides whether a text is a date. Text containing '#' is tried
+        /// against DATETIME_FORMATS first, e.g. "2021#03#04" or "2021#03#04#05#06#07"; then comes
+        /// the context culture. The current culture is last, and only for text without '#'.
         /// </summary>
-        private bool canDeserializeDateTimeValue(string sValue, CultureInfo culture)
+        private bool tryDeserializeDateTimeValue(string sValue, CultureInfo culture, out DateTime value)
         {
-            if (sValue.Contains("#"))
-            {
-                return DateTime.TryParseExact(sValue, DATETIME_FORMAT, culture, DateTimeStyles.None, out _);
-            }
-
-            // DateTime.TryParse without a provider uses the current culture.
-            if (DateTime.TryParse(sValue, out _))
+            bool fixedFormat = usesFixedFormat(sValue);
+            if (fixedFormat && DateTime.TryParseExact(sValue, DATETIME_FORMATS, culture, DateTimeStyles.None, out value))
             {
                 return true;
             }
 
-            if (DateTime.TryParse(sValue, culture, DateTimeStyles.None, out _))
+            if (DateTime.TryParse(sValue, culture, DateTimeStyles.None, out value))
             {
                 return true;
             }
 
-            return false;
+            // DateTime.TryParse without a provider uses the current culture.
+            return !fixedFormat && DateTime.TryParse(sValue, out value);
+        }
+
+        private bool usesFixedFormat(string sValue)
+        {
+            return sValue.Contains("#");
+        }
+
+        /// <summary>
+        /// Names the '#' forms for text containing '#', and the culture's short date pattern for
+        /// any other text.
+        /// </summary>
+        private string describeExpectedFormat(string sValue, CultureInfo culture)
+        {
+            if (usesFixedFormat(sValue))
+            {
+                return String.Join("' or '", DATETIME_FORMATS);
+            }
+            return culture.DateTimeFormat.ShortDatePattern;
         }
     }
 }
